The continue-watching popup is one shared instance, and its showings interfere with each other. If the popup closes through its own hide event, the caller never receives the user's choices. A second Show while one is open redirects the first caller's reply, even when the new data is invalid. The spoken title and message are also read only the first time.

Each opened showing should send its own caller one reply, however it closes. A valid new Show should close and answer the open one first, and a rejected Show should leave it untouched. The spoken header should be heard on every showing.

CWPopup is a single shared object, so everything it stores about a showing lives in fields that outlast that showing: callbackId, callbackHandler, cwAppList, objectList and isFirstReadListTitle. That is workable only if each showing starts from a clean set of fields and finishes by handing its own result to its own caller. The present code does neither reliably. The faults look unrelated at first, but they share that cause.

The first fault is at the end of a showing. Hide calls InvokeReplyCallback and then Destory, so that path answers the caller. The HideEvent case in PopupButtonEventHandler calls Destory directly, and its summary says outright that no reply is sent. If the popup component hides itself before anything has called Hide, the ticks the user made stay in cwAppList and objectList and nobody is told about them.

As an example, take a showing with callbackId "7" and one provider, Provider 01, initially unchecked. The user ticks it, and the model and click record are updated. A HideEvent then arrives. Under the present lines it reaches Destory with no call to InvokeReplyCallback, so the caller waiting on "7" gets nothing from this handler. Under the new lines the same event goes through Hide, and the caller gets the data with the provider checked, the click record in kpiData, and "7" as callbackId.

The second fault is at the start. Show writes strCPCache, callbackId and callbackHandler, clears objectList, and only then parses. MakeCWAppListData itself begins by clearing cwAppList before it calls JsonMapper.ToObject. So by the time bad JSON throws, the stored state of any showing still on screen has already been overwritten, and the catch only logs.

Suppose a showing with id "a1" is open and Show arrives with id "b2" and a data string that is not JSON. Today callbackId becomes "b2", the handler becomes the second caller's, and both lists are empty when the exception is caught. When the user later closes the popup that is still open, InvokeReplyCallback sends an empty data list under "b2" to the second caller, and the first caller hears nothing. With the new order, parsing fails while everything is still in locals, so "a1" keeps its handler, its list and its click records, and its reply goes out normally when it closes.

A valid second Show has a milder form of the same problem: the first caller's handler is replaced without ever being invoked. I want the open showing to finish properly before its fields are reused. EndPreviousShowing therefore runs after the new request has been parsed and before any field is assigned. It calls Hide, so the first reply is built from the old callbackId, the old cwAppList and the old objectList.

The order in Show is the heart of the fix: read and parse into locals, end the previous showing, then commit. Ending the old showing first and parsing afterwards would be shorter, but a malformed request would then close a popup the user is working in and open nothing in its place. To support this order, MakeCWAppListData takes the JSON text and returns a fresh list instead of filling the field. It still skips null elements, and a JSON null still yields an empty list, so [null, A] still puts A at index 0.

I copy the parsed entries into the existing cwAppList rather than swapping the list object. The field is readonly, and the list view's bridge probably holds a reference to that same list. The clear and AddRange happen only after the old showing has gone through Hide, so the old view should no longer depend on the contents by then. That rests on Destory really releasing the view, which is its job but worth confirming.

Routing HideEvent through Hide creates a new risk, which is duplicate replies. Hide may itself cause the popup to raise a HideEvent, and hiding the widget may lead back into Hide. InvokeReplyCallback currently calls callbackHandler whenever one is stored and never forgets it, so each extra pass would send again. I considered a separate "already replied" flag, but that would be one more field to reset for every showing. Taking the handler into a local and clearing the field before invoking it gives the same guarantee with the state already present, and a nested pass finds nothing to send.

Hide also needs to survive a caller whose callback throws. At present an exception from InvokeReplyCallback skips Destory. That matters more now that HideEvent depends on Hide, because the popup would be gone while its teardown never ran. A finally block makes Destory run either way and still lets the exception travel as it does now. In EndPreviousShowing I catch and log it, since a fault in the first caller's callback should not prevent the second caller's popup from opening.

The last leftover is isFirstReadListTitle. It starts as true, and the focus handler sets it to false when it speaks the title, message and item count. Show never sets it back. With a shared instance, the second showing in the same process therefore begins with just the provider name, and someone relying on speech is not told which popup has opened. Resetting it in Show, before CreatePopupEx, is the right moment, because building the popup may already move focus onto the list.

The public surface stays the same. CWPopup.Instance.Show is subscribed to an OnShow event elsewhere, and its signature does not change. The reply keeps its three keys, kpiData, data and callbackId, with the same formats. What callers will notice is a reply after a HideEvent, no repeat of a reply already sent, and an answer for a showing that is displaced by a newer one. A null callback still means that nothing is sent.

One limit remains. A callback that synchronously calls Show from inside its own reply runs before the outer Hide has reached Destory, and that outer teardown can then take down the popup it has just opened. The reply already precedes teardown today, so this is not a new hazard, and reversing the order would be a larger behavioural change than this problem calls for. I also assume that a closed popup's late HideEvent does not reach the handler after a new showing has started; the base class's unsubscription should be checked for that.

A test should count replies per callbackId. It should cover a HideEvent alone, Hide followed by HideEvent, a valid Show over an open one, and an invalid Show over an open one, expecting one reply each to the right handler with the right data. For the valid overlap, the first reply must carry the first showing's click records and the second must start with none. Another case should open the popup twice and check that the first focus speech contains the title both times, and one with a throwing callback should confirm that teardown still happens.

@@ -45,9 +45,14 @@
         /// </summary>
         private bool bShowing = false;
         /// <summary>
-        /// Static, so InvokeReplyCallback echoes the id from the most recent Show.
+        /// Static, so InvokeReplyCallback echoes the id from the most recent Show whose data could
+        /// be parsed.
         /// </summary>
         private static string callbackId = "";
+        /// <summary>
+        /// Callback of the current showing; InvokeReplyCallback clears it when it replies, so each
+        /// showing is answered at most once.
+        /// </summary>
         private ServiceManager.ReplyCallback callbackHandler;
         /// <summary>
         /// Width and height passed to UnitSize in CreateCustomArea; CW_LISTVIEW_H becomes the
@@ -59,7 +64,7 @@
 
         /// <summary>
         /// Gates the one-time spoken header (title, message, item count) to the first qualifying
-        /// focus event.
+        /// focus event of a showing; Show sets it back to true.
         /// </summary>
         private bool isFirstReadListTitle = true;
 
@@ -102,15 +107,29 @@
             CBTextResources.Resources.Culture = new CultureInfo(CommonFunctions.Instance.TizenToDotnetLocale(menuLanguage));
             try
             {
-                // A missing "data" or "callbackId" key throws KeyNotFoundException, which the
-                // catch logs, so no popup is created and the callback is not stored.
-                strCPCache = param["data"]?.ToString();
-                callbackId = param["callbackId"]?.ToString();
+                // The request is read and parsed into locals first. A missing "data" or
+                // "callbackId" key or malformed JSON throws here, which the catch logs, so no
+                // popup is created, the callback is not stored and a showing that is still open
+                // keeps its own list, click records and callback.
+                string cpData = param["data"]?.ToString();
+                string newCallbackId = param["callbackId"]?.ToString();
+                List<object> newAppList = MakeCWAppListData(cpData);
+
+                // Must come before the fields are replaced: the reply to the previous caller is
+                // built from them.
+                EndPreviousShowing();
+
+                strCPCache = cpData;
+                callbackId = newCallbackId;
                 callbackHandler = replyCallback;
-                // objectList is reset so kpiData covers only this showing; cwAppList is parsed
-                // before the popup is created.
+                // objectList is reset so kpiData covers only this showing; cwAppList is refilled
+                // in place before the popup is created.
                 objectList.Clear();
-                MakeCWAppListData();
+                cwAppList.Clear();
+                cwAppList.AddRange(newAppList);
+                // The spoken header belongs to each showing, and creating the popup may already
+                // move the focus, so the flag is reset first.
+                isFirstReadListTitle = true;
                 CreatePopupEx(PopupType.BottomLargeType);
                 bShowing = true;
                 // Show, list focus, item clicks and button clicks all call StartTimer with this
@@ -126,27 +145,51 @@
         }
 
         /// <summary>
-        /// Replaces cwAppList with the entries parsed from strCPCache. A JSON null yields an empty
-        /// list and null elements are skipped, so indices can shift: [null, A] puts A at index 0.
-        /// </summary>
-        private void MakeCWAppListData()
-        {
-            cwAppList.Clear();
-            var buildModelList = new List<CPListItemModel>();
-            buildModelList = JsonMapper.ToObject<List<CPListItemModel>>(strCPCache);
+        /// Replies to the caller of a showing that is still open and tears it down, so that a new
+        /// Show starts from a closed popup. Does nothing when no popup is showing.
+        /// </summary>
+        private void EndPreviousShowing()
+        {
+            if (!bShowing)
+            {
+                return;
+            }
+
+            FSLogger.InfoC("[CBHome] close previous showing, callbackId : " + callbackId);
+            try
+            {
+                Hide();
+            }
+            catch (Exception ex)
+            {
+                // A failing callback of the previous caller must not block the new showing.
+                FSLogger.ErrorC("[CBHome] previous showing reply failed, error message : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries parsed from the given JSON and leaves the fields alone. A JSON null
+        /// yields an empty list and null elements are skipped, so indices can shift: [null, A]
+        /// puts A at index 0.
+        /// </summary>
+        /// <param name="cpData">"data" JSON passed to Show</param>
+        private List<object> MakeCWAppListData(string cpData)
+        {
+            var parsedList = new List<object>();
+            List<CPListItemModel> buildModelList = JsonMapper.ToObject<List<CPListItemModel>>(cpData);
             if (buildModelList != null)
             {
-                foreach (object obj in buildModelList)
-                {
-                    CPListItemModel cpListItemModel = obj as CPListItemModel;
+                foreach (CPListItemModel cpListItemModel in buildModelList)
+                {
                     if (cpListItemModel != null)
                     {
-                        FSLogger.InfoC("[CBHome] cp_name = " + cpListItemModel?.cp_name + ", app_id = " + cpListItemModel?.app_id
+                        FSLogger.InfoC("[CBHome] cp_name = " + cpListItemModel.cp_name + ", app_id = " + cpListItemModel.app_id
                             + ", bChecked = " + (cpListItemModel.bChecked ? "TRUE" : "FALSE"));
-                        cwAppList.Add(cpListItemModel);
+                        parsedList.Add(cpListItemModel);
                     }
                 }
             }
+            return parsedList;
         }
 
         /// <summary>
@@ -306,8 +349,8 @@
                         if (e.param[2] > -1 && e.param[3] > -1)
                         {
                             string sayItemTitle = "";
-                            // On the first such event only, title, message and item count are
-                            // spoken before the item.
+                            // On the first such event of each showing, title, message and item
+                            // count are spoken before the item.
                             if (isFirstReadListTitle)
                             {
                                 isFirstReadListTitle = false;
@@ -406,34 +449,53 @@
             StartTimer(60000u);
         }
 
+        /// <summary>
+        /// Ends the current showing: replies to its caller, then tears the popup down. Safe to
+        /// call again for the same showing, since the reply is sent only once.
+        /// </summary>
         protected override void Hide()
         {
             // The reply is sent before teardown; in this class it is the only caller of
-            // InvokeReplyCallback.
-            InvokeReplyCallback();
-            Destory();
+            // InvokeReplyCallback. Teardown runs even when the caller's callback throws.
+            try
+            {
+                InvokeReplyCallback();
+            }
+            finally
+            {
+                Destory();
+            }
         }
 
         /// <summary>
         /// Replies with three keys: kpiData (the click records as JSON), data (cwAppList with
         /// current bChecked values) and the stored callbackId. Nothing is sent when no callback was
-        /// stored.
+        /// stored or when this showing has already been answered.
         /// </summary>
         private void InvokeReplyCallback()
         {
             FSLogger.InfoC("[CBHome] ########## callbackId : " + callbackId);
+            // The field is cleared before the call, so a Hide or HideEvent raised while the reply
+            // or the teardown is running finds nothing left to send.
+            ServiceManager.ReplyCallback currentHandler = callbackHandler;
+            callbackHandler = null;
+            if (currentHandler == null)
+            {
+                return;
+            }
+
             Dictionary<string, string> retParam = new Dictionary<string, string>()
             {
                 { "kpiData", (objectList as IList<IDictionary<string, object>>).ToJsonString() },
                 { "data", JsonMapper.ToJson(cwAppList) },
                 { "callbackId", callbackId },
             };
-            callbackHandler?.Invoke(retParam);
+            currentHandler.Invoke(retParam);
         }
 
         /// <summary>
         /// A button click speaks the button's text followed by the button label; a HideEvent goes
-        /// straight to Destory without sending the reply.
+        /// through Hide, so the caller gets the reply if it has not been sent yet.
         /// </summary>
         protected override void PopupButtonEventHandler(object sender, PopupBase.ButtonEventArgs e)
         {
@@ -452,7 +514,7 @@
 
                         break;
                     case PopupBase.EventTypes.HideEvent:
-                        Destory();
+                        Hide();
                         break;
 
                 }
